A profile's extras are only half usable. Copying a profile turns every extra into text, but nothing reads that text back. Every caller that wants a count or a flag has to look up the key itself, check that it exists and parse the string.

The copy is also fragile. One extra with a null value, or with a key that is not a string, makes the copy throw partway through. The profile is then left with some fields merged and its extras only partly filled.

Wanted:
- Extras can be set, checked, removed and read back as text, a whole number, a decimal number or a yes/no flag.
- Each read falls back to a default the caller supplies when the entry is missing or unreadable.
- Copying a profile never fails because of its extras.

Today the extras arrive in a profile through copyProfile. When the source has a table, the current table is cleared and replaced by a new Hashtable. The loop then runs `foreach(string key in profile.extras.Keys)` and stores `profile.extras[key].ToString()` for each key. The comment above the loop states the resulting contract: keys must be strings, values must be non-null, and 5 is stored as "5". Every extra in a copied profile is therefore a string, and that is the only form a reader ever gets back.

That contract breaks in two ways. First, a value that is null makes the ToString call throw a NullReferenceException. Second, a key that is not a string makes the cast in the foreach throw an InvalidCastException.

Either failure happens late in the merge. By that point the text fields, the picture, the numeric stats and the sessions have already been taken from the source. `extras` already points at a new table that holds whatever entries came before the bad one. The caller gets an exception and a profile that is neither the old state nor the merged one.

Take a source whose extras hold "coins" → 5 and "bonus" → null. Today the outcome depends on Hashtable enumeration order. If "coins" comes first, `extras` ends as a table with "coins" → "5" and the exception escapes. If "bonus" comes first, `extras` is an empty table and the exception escapes.

The reading side has its own problem. Because values are stored as text, code that wants "coins" as a number has to do several things by hand: check `extras` for null, check the key, pull the object out, and parse it. It also has to guess which culture the text was produced in, since ToString on a float follows the current culture. All of that belongs with the class that decided to store text in the first place.

My plan is to give PB_Profile a small extras API, built around the text form copyProfile already uses:
- `setExtra` stores any value as its ToString text, creating the table on first use. A null value removes the key.
- `hasExtra` and `removeExtra` answer presence and deletion.
- `getExtra` returns the text, with an overload that takes a fallback.
- `getExtraInt`, `getExtraFloat` and `getExtraBool` parse the text and return the caller's fallback when the entry is missing or does not parse.

One private helper, `toExtraText`, turns any object into its stored text, or null when there is nothing to store. The copy loop and `setExtra` both go through it, so the two ways in cannot drift apart.

I considered storing typed values instead of text and converting on read. That would change what `extras[key]` holds for anyone who reads the public field directly today. The existing behaviour that 5 becomes "5" is exactly what callers of copyProfile rely on, so the table stays all text.

I also considered switching the stored text to invariant culture. That would change the stored text of floats for players in cultures that use a decimal comma, and whatever reads the table directly would see different strings. So I keep `value.ToString()` and make the parsing tolerant instead. The number readers try the current culture first, because that is how the text was written, and then the invariant culture, in case the text came from elsewhere already in invariant form.

For floats I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but not a thousands separator. With AllowThousands, the text "1.5" read under a culture whose group separator is a dot would parse as 15; without it, that parse fails and the invariant pass yields 1.5. Under a culture with a comma separator, "1,5" fails both passes and the caller's fallback comes back, which is better than a silent wrong number. Integers use NumberStyles.Integer, which allows surrounding white space and a leading sign. "7.5" read as an int is unreadable and gives the fallback rather than a truncated 7. A caller who wants that behaviour can ask for the float.

The bool reader first tries bool.TryParse. That accepts "True" and "False" in any case, which is what bool.ToString wrote when a bool went through `setExtra` or copyProfile. It then accepts any whole number, with zero as false and anything else as true, since server flags often arrive as 0 and 1. Anything else, such as "yes", gives the fallback.

The copy loop changes to enumerate DictionaryEntry pairs and run both the key and the value through `toExtraText`. A string key passes through as the same string, so ordinary tables copy exactly as before. A non-string key is now stored under its text instead of throwing. An entry whose value is null is skipped rather than crashing the merge.

I also switch from `extras.Add` to the indexer. Two different source keys can now map to the same text, for example the int 1 and the string "1". Add would throw there and reintroduce a mid-merge failure; the indexer simply keeps one of them. Because Hashtable order is unspecified, which one survives is not defined. I accept that, since such a table was unusable before.

With the earlier example, the merge now completes and `extras` holds only "coins" → "5". `getExtraInt("coins", 0)` returns 5, and `hasExtra("bonus")` is false. A second case: `setExtra("ratio", 1.5f)` on a profile with no extras creates the table and stores "1.5" under an invariant-like culture; `getExtraFloat("ratio", 0f)` gives 1.5. Under a decimal-comma culture it stores "1,5", and the current-culture pass reads it back as 1.5.

Edge cases follow from the helpers:
- A null key is ignored by `setExtra` and reported absent by `hasExtra`, so no method hands Hashtable a null key.
- `removeExtra` returns false without touching a missing table.
- If a caller writes a non-string value straight into the public field, `getExtra` still converts it through `toExtraText`. The same goes for a null value written there, which reads as the fallback.
- A ToString that returns null is treated like a null value.

The comments need to follow. The loop comment currently says keys must be strings and values non-null, which will no longer be true. The field gets a note that its contents are text with typed readers beside it. The file header mentions how extras are copied and that they can be read back typed. The System.Globalization import is needed for NumberStyles and CultureInfo.

Existing expectations hold. Copying a source whose extras hold "coins" → 5 still leaves `extras["coins"]` equal to "5". Nothing about the stats, sessions, picture or setMode changes, and `release` and `console` are untouched.

Tests should pin the following:
- A source with a null-valued extra no longer throws and does not carry that key.
- An int key is copied as its text.
- The typed readers parse "5" and "True".
- A missing key, "abc" read as an int, and "7.5" read as an int all return the fallback.
- `setExtra` with null removes the key.

@@ -2,13 +2,16 @@
  * Holds one player's profile, with its strings null and its numeric stats -1 until they are
  * filled. copyProfile merges another profile into this one: text fields are taken only when the
  * source has them, numeric stats are taken always, and sessions and extras are rebuilt as fresh
- * copies, each session through PB_Session.copySession. setMode derives userId and mode from
+ * copies, each session through PB_Session.copySession and each extra as its text. Extras can
+ * also be set, removed and read back as a string, int, float or bool, with a default for a
+ * missing or unreadable entry. setMode derives userId and mode from
  * deviceId or fbId and PlayblazerManager's login id and mode. console writes the profile and its
  * sessions through PlayblazerManager.PB_DebugLog.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PB_Profile
 {
@@ -35,6 +38,9 @@
 	public float level_completion = -1;
 	public float currency = -1f;
 	
+	// Holds text only: whatever comes in through copyProfile or setExtra is stored as its
+	// ToString text. Read numbers and flags back through getExtraInt, getExtraFloat and
+	// getExtraBool rather than casting the stored values.
 	public Hashtable extras;
 	
 	public List<PB_Session> active_sessions;
@@ -162,9 +168,10 @@
 			}
 				
 			
-			// As with sessions, a null source keeps the current extras. Keys must be strings and
-			// values non-null, since each key is cast in the foreach and each value is stored as
-			// its ToString text, so 5 becomes "5".
+			// As with sessions, a null source keeps the current extras. Keys and values are both
+			// stored as their ToString text, so 5 becomes "5". An entry whose value is null is not
+			// carried over, and keys whose text collides keep only one entry, so no entry can stop
+			// the merge part way.
 			if(profile.extras != null)
 			{
 				if(extras != null)
@@ -174,9 +181,15 @@
 				}
 				extras = new Hashtable();
 				
-				foreach(string key in profile.extras.Keys)
+				foreach(DictionaryEntry entry in profile.extras)
 				{
-					extras.Add(key, profile.extras[key].ToString());
+					string key = toExtraText(entry.Key);
+					string value = toExtraText(entry.Value);
+					
+					if(key != null && value != null)
+					{
+						extras[key] = value;
+					}
 				}
 			}
 		}
@@ -229,6 +242,142 @@
 			userId = deviceId;
 			mode = "guest";
 		}
+	}
+	
+	/// <summary>
+	/// Stores value under key as its ToString text, the same form copyProfile gives extras, and
+	/// creates the table on first use. A null key is ignored and a null value removes the key:
+	/// setExtra("coins", 5) stores "5" and setExtra("coins", null) drops "coins".
+	/// </summary>
+	public void setExtra(string key, object value)
+	{
+		if(key == null)
+		{
+			return;
+		}
+		
+		string text = toExtraText(value);
+		
+		if(text == null)
+		{
+			removeExtra(key);
+			return;
+		}
+		
+		if(extras == null)
+		{
+			extras = new Hashtable();
+		}
+		
+		extras[key] = text;
+	}
+	
+	/// <summary>
+	/// True when key is present in extras. A null key or a missing table gives false.
+	/// </summary>
+	public bool hasExtra(string key)
+	{
+		return key != null && extras != null && extras.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Removes key from extras and reports whether it was there.
+	/// </summary>
+	public bool removeExtra(string key)
+	{
+		if(!hasExtra(key))
+		{
+			return false;
+		}
+		
+		extras.Remove(key);
+		return true;
+	}
+	
+	/// <summary>
+	/// The stored text for key, or null when it is missing.
+	/// </summary>
+	public string getExtra(string key)
+	{
+		return getExtra(key, null);
+	}
+	
+	/// <summary>
+	/// The stored text for key, or fallback when it is missing or holds no value.
+	/// </summary>
+	public string getExtra(string key, string fallback)
+	{
+		if(!hasExtra(key))
+		{
+			return fallback;
+		}
+		
+		string text = toExtraText(extras[key]);
+		
+		return text != null ? text : fallback;
+	}
+	
+	/// <summary>
+	/// The extra read as a whole number, in the current culture first and then the invariant one.
+	/// A missing key or text such as "abc" or "7.5" gives fallback.
+	/// </summary>
+	public int getExtraInt(string key, int fallback)
+	{
+		int result;
+		
+		if(tryParseExtraInt(getExtra(key, null), out result))
+		{
+			return result;
+		}
+		
+		return fallback;
+	}
+	
+	/// <summary>
+	/// The extra read as a number with an optional decimal part or exponent, in the current
+	/// culture first and then the invariant one. Thousands separators are not accepted, and a
+	/// missing key or unreadable text gives fallback.
+	/// </summary>
+	public float getExtraFloat(string key, float fallback)
+	{
+		float result;
+		
+		if(tryParseExtraFloat(getExtra(key, null), out result))
+		{
+			return result;
+		}
+		
+		return fallback;
+	}
+	
+	/// <summary>
+	/// The extra read as a flag: "true" or "false" in any case, or a whole number where 0 is
+	/// false and anything else true. A missing key or other text such as "yes" gives fallback.
+	/// </summary>
+	public bool getExtraBool(string key, bool fallback)
+	{
+		string text = getExtra(key, null);
+		
+		if(text == null)
+		{
+			return fallback;
+		}
+		
+		bool flag;
+		
+		if(bool.TryParse(text.Trim(), out flag))
+		{
+			return flag;
+		}
+		
+		int number;
+		
+		if(tryParseExtraInt(text, out number))
+		{
+			return number != 0;
+		}
+		
+		return fallback;
 	}
 	
 	// ------
@@ -259,6 +408,45 @@
 		extras = null;
 	}
 	
+	private static string toExtraText(object value)
+	{
+		// The one conversion used for every stored extra, keys included. Null means nothing to
+		// store.
+		if(value == null)
+		{
+			return null;
+		}
+		
+		return value.ToString();
+	}
+	
+	private static bool tryParseExtraInt(string text, out int result)
+	{
+		result = 0;
+		
+		if(text == null)
+		{
+			return false;
+		}
+		
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+			|| int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+	
+	private static bool tryParseExtraFloat(string text, out float result)
+	{
+		result = 0f;
+		
+		if(text == null)
+		{
+			return false;
+		}
+		
+		// Current culture first, since copyProfile and setExtra store ToString text.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+			|| float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+	
 	public void console()
 	{
 		PlayblazerManager.PB_DebugLog( "class := " + this.GetType().ToString() );
